The lines register loses track of which line the user is working on. After saving, the grid goes back to its first row, so the next Excluir or Horarios acts on a different line from the one just saved. Deleting any line also throws away the description being typed for another. Alterar with nothing selected silently turns a rename in progress into a new line. We want the saved line to stay selected, a nearby line selected after a deletion, unrelated edits left alone, and Alterar to ask for a selection when there is none.

This form holds two ideas of the current line. One is IdLinha, which decides whether Salvar renames a row or inserts one. The other is the focused grid row, which Alterar reads and which Excluir and Horarios act on, as the header comment says. The bugs all come from moments when one of the two moves and the other does not follow, or when one is reset for a reason that has nothing to do with it.

The first moment is the reload. InitGrid gives gridControl1 a brand-new BindingSource every time, and a grid that receives a new data source starts again at its first row. Salvar ends with that call, so the text box and IdLinha still refer to the saved line while the grid points at the top of the list. The user has just confirmed work on one line and the next button applies to another.

Take three lines with ids 3, 5 and 8, shown in that order, and a rename of 8. Today IdLinha is 8 after Salvar, but the focused row is the one for 3, so Horarios works on line 3 and Excluir offers to delete line 3. The confirmation only asks "Confirma Exclusão da Linha?" and does not say which line is meant, so the user gets little help noticing the jump. With the new code the reload looks up 8, finds it at position 2 and focuses it, so both buttons work on 8.

The same path serves an insert. Salvar already copies the id of the saved entity into IdLinha before reloading, so passing IdLinha to the reload covers both branches with one call. If the new line gets id 9, the grid ends up on 9, wherever its sort order places it.

I look the row up by id and do not restore the old row position. A rename can move a line if the grid is sorted by description, and an insert has no previous position at all. The id is the only thing that survives the reload. LocateByValue on the view does this directly. The value is an int and IDLINHA is assigned to an int field without a cast, so the comparison should match, though the column's exact type is probably worth one check.

A lookup can fail, for instance when an active filter hides the saved line. The handle is negative then, and I leave the focus where the reload put it. Forcing the filter open would be a bigger surprise than the one being fixed, so in that case the user still has to pick the row. An id of zero skips the lookup altogether.

Excluir has two faults. It resets IdLinha and the text box after every deletion, although its comment gives only one reason: a later Salvar must not update the deleted id. That reason holds only when the deleted line is the one being edited. Suppose IdLinha is 8 with "Norte" half retyped, and the user focuses line 5 and deletes it. Today IdLinha becomes 0 and the text becomes empty, so the rename of 8 is gone. Now 5 differs from 8 and both stay. Deleting 8 itself still clears them. A description typed for a new line survives too, because IdLinha is 0 and a deleted line has a real id.

The other fault is the focus after the deletion, which also falls back to the first row. The deleted id cannot be looked up any more, so I take the id of a neighbour before the deletion: the next row, or the previous one when the last row is deleted. Deleting 5 leaves the focus on 8, and deleting 8 from the full list leaves it on 5. When the only line is deleted there is no neighbour, the helper returns 0 and the reload shows an empty grid. Using an id here lets the deletion share the reload that Salvar uses.

Alterar assigns IdLinha before it knows whether a row is focused. If a filter leaves no rows while line 8 is being edited, IdLinha drops to 0 but the text box keeps "Norte". The next Salvar then inserts a second line called "Norte" and leaves 8 untouched. The existing comment describes this outcome, but no user would expect it from a button meant to change a line. I read the id into a local first, show "Selecione uma Linha" when it is not positive, and return with the edit intact.

I considered clearing the text box in that case instead. It would avoid the accidental insert, but it would discard typing because of a click that had no target, which is the same kind of loss I am removing from Excluir. I also set IdLinha only after the description has been read, so if the read throws, the id and the text still belong to the same line.

Novo and Excluir reset the same two members, so a small helper does it for both, and Novo still puts the cursor in the text box. The header comment has to change, because it says Excluir ignores IdLinha, and Excluir now compares against it. From outside nothing moves: the initial form and the main menu open this form through its parameterless constructor, which stays as it is, and the new methods are private.

The checks worth pinning down are on a form with several lines: rename a line that is not the first and confirm it stays focused; insert one and confirm the new row is focused; delete a middle, a last and an only line; delete one line while another is being edited and then save, expecting a rename of the right row; and press Alterar with no rows shown during an edit, expecting the message and then a rename, not an insert, on Salvar. A rename under a sorted grid is a good extra case, since it tells a lookup by id from one by position.

@@ -1,8 +1,9 @@
 /*
  * Lists the current company's lines in a grid and edits one line's description in a text box. The
  * IdLinha field links the buttons: Novo clears it, Alterar loads it from the focused row, and
- * Salvar reads it to choose between update and insert, then reloads the grid. Excluir and Horarios
- * ignore IdLinha and act on the focused grid row.
+ * Salvar reads it to choose between update and insert, then reloads the grid with the saved line
+ * focused. Excluir and Horarios act on the focused grid row; Excluir clears IdLinha only when the
+ * deleted line is the one being edited, and leaves the focus on a neighbouring row.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,22 @@
             gridControl1.DataSource = new BindingSource { DataSource = RodLinhasBo.GetAllByEmpresa(Usuario.IdEmpresa) };
         }
 
+        /// <summary>
+        /// Reloads the grid and puts the focus on the line with the given id, so that the buttons
+        /// that act on the focused row go on working with the line the user has at hand.
+        /// </summary>
+        private void RecarregarGrid(int idFoco)
+        {
+            InitGrid();
+            if (idFoco <= 0)
+                return;
+            // The handle is negative when the line is not in the view, for instance when a filter
+            // hides it; the focus then stays where the reload left it.
+            int posicao = gridView1.LocateByValue("IDLINHA", idFoco);
+            if (posicao >= 0)
+                gridView1.FocusedRowHandle = posicao;
+        }
+
         private int LinhaFocada()
         {
             // Convert.ToInt32 turns a null cell into 0, so an empty grid or no focused row yields
@@ -45,20 +62,45 @@
             return Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDLINHA"));
         }
 
+        /// <summary>
+        /// Id of the line after the focused one, or of the line before it when the focused row is
+        /// the last. Zero when there is no other line.
+        /// </summary>
+        private int LinhaVizinha()
+        {
+            int atual = gridView1.FocusedRowHandle;
+            int vizinha = atual + 1 < gridView1.DataRowCount ? atual + 1 : atual - 1;
+            if (vizinha < 0)
+                return 0;
+            return Convert.ToInt32(gridView1.GetRowCellValue(vizinha, "IDLINHA"));
+        }
+
+        private void LimparEdicao()
+        {
+            // The id and the text always go together: text without its id would be inserted as a
+            // new line by the next Salvar.
+            IdLinha = 0;
+            txtDescricao.Text = "";
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            IdLinha = 0;
-            txtDescricao.Text = "";
+            LimparEdicao();
             txtDescricao.Focus();
         }
 
         private void btnAlterar_Click(object sender, EventArgs e)
         {
-            IdLinha = LinhaFocada();
-            // With no focused row IdLinha stays 0 and the text box is left as it is, so the next
-            // Salvar inserts.
-            if (IdLinha > 0)
-                txtDescricao.Text = RodLinhasBo.GetByID(IdLinha).DESCRICAO;
+            int id = LinhaFocada();
+            // With no focused row the edit in progress is kept, id and text, so the next Salvar
+            // still does what it would have done before the click.
+            if (id <= 0)
+            {
+                Extensoes.MsgPadrao("Selecione uma Linha", mensagens: "Atenção", icon: MessageBoxIcon.Information);
+                return;
+            }
+            txtDescricao.Text = RodLinhasBo.GetByID(id).DESCRICAO;
+            IdLinha = id;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -82,7 +124,8 @@
                 // instead of adding a duplicate.
                 IdLinha = linha.IDLINHA;
             }
-            InitGrid();
+            // In both branches IdLinha is now the saved line.
+            RecarregarGrid(IdLinha);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -92,11 +135,14 @@
                 return;
             if (Extensoes.MsgPadrao("Confirma Exclusão da Linha?", mensagens: "Atenção", buttons: MessageBoxButtons.YesNo, icon: MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // Read before the deletion, while the focused row still has its neighbours.
+            int vizinha = LinhaVizinha();
             RodLinhasBo.Excluir(RodLinhasBo.GetByID(id));
-            // Clears the edit state so a later Salvar cannot update the deleted id.
-            IdLinha = 0;
-            txtDescricao.Text = "";
-            InitGrid();
+            // Clears the edit state so a later Salvar cannot update the deleted id. An edit of
+            // another line, or of a new one, is not affected by the deletion and is kept.
+            if (id == IdLinha)
+                LimparEdicao();
+            RecarregarGrid(vizinha);
         }
 
         private void btnHorarios_Click(object sender, EventArgs e)
